When the properties and variants task cannot resolve an object, it skips it without saying so. This happens when the object's document is no longer open or the element cannot be rebuilt from its id. The per-object timing line then shows an empty name and category, and it looks exactly like a successful read. Nothing in the log says afterwards how many of the requested objects were actually filled.

Each object's log entry should state its outcome: done, failed, document not open, or element not found. After the run, one summary entry should list the objects that could not be resolved, out of how many were requested. The signal's completion result must stay as it is.

Today `Execute` walks `mObjects` and asks `GlobalApplication.sDocManager.FindDocument` for each object's document. If it gets one, it builds a `BaseRevitObject` through `RevitObjectFactory.MakeRevitObject` and fills the definition and properties into the `BACObjectInfo`. There are two quiet exits. When `doc` is null, the `if (doc != null)` block is skipped. When `obj` is null, the inner block is skipped. Neither exit records anything. `objectName` and `objectCategoryName` keep their initial empty strings, and the timing line is written as if nothing went wrong. Only exceptions reach `exceptionMgr`, so only exceptions show up in the error summary.

So for an object from a document that was closed after the selection was sent, with `CAOId` 42, the log today reads "GetObjectPropertiesAndVariantsTask : object  (42 - ) takes 0 milliseconds". That is hard to tell apart from a real object whose name happens to be empty. The caller gets back an unfilled `BACObjectInfo`, and the log gives no hint why.

I want each object to carry a short outcome string, `objectStatus`. It becomes "document not open" in the `doc == null` branch, "element not found" when the factory returns null, and "done" once `FillUboProperties` has returned. In the catch block it becomes "failed". I set "done" only after the last fill call, so an exception thrown by either fill call leaves the status at "failed" and never at "done". The per-object timing line gains a trailing "[status]". The same example then reads "... (42 - ) takes 0 milliseconds [document not open]". A normal object reads "... takes N milliseconds [done]".

I also want a count of what was unresolved. I keep an `objectCount` incremented once per iteration. I keep a `List<string>` of "name (CAOId) : reason" entries, appended in the two not-found branches. After the loop, and before the existing exception summary, I log one entry when that list is not empty. It reads "GetObjectPropertiesAndVariantsTask : 2 of 5 objects could not be resolved", followed by one line per object. `mObjects` is an `IEnumerable`, so counting inside the loop avoids enumerating it a second time.

One option the code itself suggests is to push unresolved objects into `exceptionMgr` with a synthetic exception, so they land in the `kError` summary. I reject that. The task is sent on every selection change. An object from a document that was just closed is an expected situation, not a fault, and the existing comment already worries about error noise from this task. The summary therefore goes out at `kMessage`, the same level as the per-object lines. The `kError` path stays exactly as it is for real exceptions.

The completion result must not move. `mSignal.Done("")` is still called at the end, and `OnFailure` is untouched. The engine callback constructs this task from the signal and relies on that contract, so unresolved objects must not turn into a non-empty `Done` message. The `mSignal != null` check inside the try stays as well. If it ever were null, `doc` would stay null and the object would be reported as "document not open". That is a harmless label for a case the comment already says cannot happen.

There are a few edge cases. An empty `mObjects` gives `objectCount` 0 and no summary. If every object resolves, no summary is written. An object whose fill throws counts as "failed" and goes only to `exceptionMgr`, not to the unresolved list, so it is never reported twice. The comment above the stopwatch says timing is logged for failed and not-found objects too. I extend it to mention the status tag, so it stays accurate.

A test should drive `Execute` with three objects: one whose document id is unknown, one whose id does not resolve in an open document, and one valid object. It should check that the timing lines end in "[document not open]", "[element not found]" and "[done]". It should check that exactly one summary entry reports "2 of 3 objects could not be resolved". And it should check that `Done` still receives an empty string.

@@ -47,16 +47,22 @@
             using (new CultureScope(""))
             {
                 BACExceptionMgr exceptionMgr = new BACExceptionMgr();
+                // Objects whose document is not open or whose element cannot be found are not
+                // errors, but they are collected so that a summary can be logged after the loop.
+                int objectCount = 0;
+                List<string> unresolvedObjects = new List<string>();
                 //Go back to the DB to recover the objects using their ids.
                 //We have to look in every opened documents, since the object can belong to another opened (non current document)
                 foreach (BACObjectInfo objInfo in mObjects)
                 {
                     // The time for each object is logged at Verbose level, including objects that
-                    // failed or were not found.
+                    // failed or were not found, together with the outcome for that object.
                     Stopwatch stopWatch = new Stopwatch();
                     stopWatch.Start();
+                    objectCount++;
                     string objectName = "";
                     string objectCategoryName = "";
+                    string objectStatus = "";
                     try
                     {
                         Document doc = null;
@@ -66,10 +72,20 @@
                         {
                             doc = GlobalApplication.sDocManager.FindDocument(objInfo.DocumentId);
                         }
-                        if (doc != null)
+                        if (doc == null)
+                        {
+                            objectStatus = "document not open";
+                            unresolvedObjects.Add(String.Format("{0} ({1}) : {2}", objInfo.Name, objInfo.CAOId, objectStatus));
+                        }
+                        else
                         {
                             BaseRevitObject obj = RevitObjectFactory.MakeRevitObject(doc, objInfo.CurrentCaoID);
-                            if (obj != null)
+                            if (obj == null)
+                            {
+                                objectStatus = "element not found";
+                                unresolvedObjects.Add(String.Format("{0} ({1}) : {2}", objInfo.Name, objInfo.CAOId, objectStatus));
+                            }
+                            else
                             {
                                 objectName = obj.Name;
                                 objectCategoryName = obj.RvtCategory == null ? Utils.GetNullCategoryName(obj) : obj.RvtCategory.Name;
@@ -77,16 +93,26 @@
                                 // The flag from the signal chooses whether properties are read for
                                 // all types or not.
                                 obj.FillUboProperties(objInfo, mSignal.NeedRequestAllTypes);
+                                objectStatus = "done";
                             }
                         }
                     }
                     catch (Exception e)
                     {
+                        objectStatus = "failed";
                         exceptionMgr.AddException(e, objInfo.Name);
                     }
                     stopWatch.Stop();
                     long perfTime = stopWatch.ElapsedMilliseconds;
-                    GlobalApplication.sBacEngineMgr.DeveloperTools.AddLogEntry(BACDeveloperTools.eLogEntry.kMessage, String.Format("GetObjectPropertiesAndVariantsTask : object {0} ({1} - {2}) takes {3} milliseconds", objectName, objInfo.CAOId, objectCategoryName, perfTime.ToString()));
+                    GlobalApplication.sBacEngineMgr.DeveloperTools.AddLogEntry(BACDeveloperTools.eLogEntry.kMessage, String.Format("GetObjectPropertiesAndVariantsTask : object {0} ({1} - {2}) takes {3} milliseconds [{4}]", objectName, objInfo.CAOId, objectCategoryName, perfTime.ToString(), objectStatus));
+                }
+
+                if (unresolvedObjects.Count > 0)
+                {
+                    string unresolvedMsg = String.Format("GetObjectPropertiesAndVariantsTask : {0} of {1} objects could not be resolved", unresolvedObjects.Count, objectCount);
+                    foreach (string unresolved in unresolvedObjects)
+                        unresolvedMsg += "\r\n" + unresolved;
+                    GlobalApplication.sBacEngineMgr.DeveloperTools.AddLogEntry(BACDeveloperTools.eLogEntry.kMessage, unresolvedMsg);
                 }
 
                 if (exceptionMgr.HasExceptions)
